Payments can only be fetched one at a time by their own ID, so anything that needs to know what has been paid against an invoice or other document has to walk the whole collection and filter and sum it itself. When a document is deleted, its payments also have to be removed one by one, and each removal throws if a lookup fails. The payments store should be able to list the payments of one document and return their total, 0 when there are none. It should also drop all payments of a document in one call and report how many went.

The class keeps every payment in one shared XDocument. Its only query is Load(int Id), which filters the deferred Collection by payment ID. Each stored Payment also has a DocumentID, which ties it to the document it pays. Update never changes that field, so a payment stays with the same document for its whole life. Even so, nothing in the class reads payments by that link. A caller that wants to know how much of an invoice is paid has to enumerate Collection itself, compare DocumentID and sum Amount. Every such caller repeats the same query.

Removal has the same gap. Remove(Payment) looks up a single element with Single on the ID text, so it throws InvalidOperationException when the ID is missing or duplicated. Deleting a document and its payments means collecting the Payment objects first and then calling Remove on each. The caller then has to hope that none of them is already gone. The class is probably reached through the static FakturaModel.Payments instance. That makes the store the natural place for these document-level operations.

I want three things here. LoadByDocument(int documentId) returns the payments of one document. GetPaidAmount(int documentId) returns their summed Amount. RemoveByDocument(int documentId, bool saveChanges = false) removes every Payment element for that document and returns how many it removed. The optional save flag follows Add, Update and Remove, so a caller can batch changes and call SaveChanges once.

For the two reads I build on Collection rather than querying the XML directly. Collection already holds the parsing rules: int.Parse for the IDs, en-GB for the date, the invariant culture for the amount. Building on it keeps those rules in one place. LoadByDocument is deferred in the same way as Load. Each enumeration sees the current in-memory document, and a malformed element throws only at enumeration time, just as it does now through Collection. GetPaidAmount enumerates at once through Sum. With no matching payments, Sum over decimals gives 0 and does not throw, which is the answer an unpaid invoice should get.

For removal I work on the elements instead. Parsing every payment only to delete some of them would be wasteful. Worse, one malformed unrelated element would make the whole removal fail. I match on the DocumentID text against documentId.ToString(), the same way Update matches on the ID text. Add writes DocumentID through XElement, which stores an int as its plain invariant digits, so the text comparison finds everything Add wrote. One edge remains. A hand-edited value such as "007" would not match 7, although LoadByDocument, which parses, would still list it. I accept that because Update and Remove already rely on the same text identity.

I materialise the matching elements with ToList before removing them. Removing nodes while lazily enumerating Root.Elements would cut the iteration short after the first removal. The list also gives the count to return. Unlike Remove, finding nothing is not an error here: a document with no payments is normal, and the method returns 0. As with Update, a true flag still saves the file when nothing matched. This keeps the flag's meaning the same across the class.

lastId is left alone. IDs of removed payments are not handed out again during the run. After a restart the static constructor seeds lastId from the last remaining element, so removing the final payments in document order can lead to reuse later. Remove behaves the same way today, so this adds no new risk, and I am not changing the seeding.

Here is an example. Take three payments: ID 1 with DocumentID 10 and Amount 100.00, ID 2 with DocumentID 11 and Amount 40.50, and ID 3 with DocumentID 10 and Amount 25.25. Today a caller must write its own filter over Collection to learn that document 10 has received 125.25. Clearing document 10 takes two Remove calls with Payment objects whose IDs are 1 and 3. With the new members, LoadByDocument(10) yields IDs 1 and 3, and GetPaidAmount(10) returns 125.25. GetPaidAmount(12) returns 0. RemoveByDocument(10) returns 2 and leaves only the element with ID 2. A second RemoveByDocument(10) returns 0 instead of throwing.

Nothing existing changes. Add, Load, Update, Remove, SaveChanges and the stored format stay as they are, and FakturaModel keeps constructing PaymentsXML with the parameterless constructor. The header comment lists which operations change only the in-memory document, so it needs to name RemoveByDocument and mention the two new reads. Otherwise it would describe a smaller class than the one that exists.

Tests should check several cases. The amount for a document with several payments is summed with decimal precision. A document with no payments gives 0. LoadByDocument reflects a payment added after the query was created, which proves the query is deferred. RemoveByDocument returns the right count, leaves other documents' payments untouched and returns 0 on a repeat call. The file changes on disk only when saveChanges is true or SaveChanges is called.

@@ -1,10 +1,11 @@
 /*
  * Keeps payments in one XML file under Configuration.CompanyPath, through a static XDocument that
  * every instance shares. The static constructor creates the file with an empty Payments root if it
- * is missing, loads it, and seeds lastId from the last Payment element. Add, Update and Remove
- * change only the in-memory document. The file is written only when their flag is true or when
- * SaveChanges is called. Dates are stored in the en-GB short form, which puts the day first, and
- * amounts are parsed with the invariant culture.
+ * is missing, loads it, and seeds lastId from the last Payment element. Add, Update, Remove and
+ * RemoveByDocument change only the in-memory document. The file is written only when their flag
+ * is true or when SaveChanges is called. LoadByDocument and GetPaidAmount read the payments
+ * booked against one document. Dates are stored in the en-GB short form, which puts the day
+ * first, and amounts are parsed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
             return Collection.Where(s => s.ID == Id);
         }
 
+        public IEnumerable<Payment> LoadByDocument(int documentId)
+        {
+            // Deferred like Collection: each enumeration sees the current document and throws on
+            // a malformed value only then.
+            return Collection.Where(s => s.DocumentID == documentId);
+        }
+
+        public decimal GetPaidAmount(int documentId)
+        {
+            // Sum of all payments booked against the document, 0 when there are none.
+            return LoadByDocument(documentId).Sum(s => s.Amount);
+        }
+
         public void Update(Payment payment, bool save = false)
         {
             // Matches on the ID text. DocumentID is never changed, and when no element matches
@@ -133,6 +147,25 @@
                 SaveChanges();
         }
 
+        public int RemoveByDocument(int documentId, bool saveChanges = false)
+        {
+            // Unlike Remove, finding nothing is not an error and 0 is returned. Matches on the
+            // DocumentID text, the same way Update matches on the ID text, and save still writes
+            // the file when nothing matched. lastId is left alone, so the IDs of removed payments
+            // are not handed out again during this run.
+            List<XElement> payments = PaymentXML.Root.Elements("Payment").
+                                Where(c => c.Element("DocumentID").Value == documentId.ToString()).
+                                ToList();
+
+            foreach (XElement payment in payments)
+                payment.Remove();
+
+            if (saveChanges)
+                SaveChanges();
+
+            return payments.Count;
+        }
+
         public void SaveChanges()
         {
             PaymentXML.Save(path);
